The shop's price label can end up showing the wrong entry. After a failed buy shows "False", or after an upgrade purchase, a delayed reset writes that entry's price. If the player selects another entry within those 0.3 seconds, the label ends up wrong. It should keep showing the newly selected entry's price or state.

Every path in OnBUYClick that changes the price label temporarily ends with StartCoroutine("RestPrice", ...). This covers the "False" message for too few coins and the delayed display of the next upgrade price. RestPrice waits 0.3 seconds and then sets price.text to the string it was given. That string was computed for whatever choise_now was when the buy happened. The selection handlers (OnCZClick, OnCTClick and the rest) write price.text straight away. So if one of them runs during the wait, the coroutine overwrites the fresh label with the old entry's value.

Here is an example. Entry 3 is selected and the player cannot afford price_Item[2]. Pressing buy shows "False", and the player then clicks the entry-5 button while GetUp[0] is 5. Today the label shows "MAX" for a moment and then switches to price_Item[2]. The buy button still acts on entry 5, so the screen and the action disagree. With the fix the label stays "MAX". The same happens after a successful upgrade: clicking away quickly currently leaves the next upgrade price shown under a different entry.

One option is StopCoroutine("RestPrice") in all eight selection handlers, but that spreads the same line across every handler. Every future entry would also have to remember it. A simpler option is to let RestPrice know which entry it belongs to. It records choise_now when it starts and only writes the label if the same entry is still selected when the wait ends. The selection handlers already write the correct text for their entry, so skipping the reset is exactly right when the selection changed.

There are some edge cases. Switching away and back to the same entry within 0.3 seconds still lets the reset run. That is harmless: the level or unlock state has not changed since, so the string is still that entry's correct price. Repeated buys on one entry keep their current behaviour, because the selection does not change and each reset still fires in order. Disabling the shop stops its coroutines anyway, and initShop resets choise_now on enable. The class header comment describes RestPrice, so it needs to mention the new condition. A test should fail a buy, switch entries within the delay, and check that the label keeps the new entry's text.

@@ -4,7 +4,8 @@
  * on choise_now. Entries 1 and 2 unlock items, 3 and 4 add item uses, and 5 to 8 raise upgrade
  * levels. Balances, levels and prices live in A_GameMessage. The coin label shows half of
  * Message_Coin, each check compares that half with the price, and each purchase removes twice the
- * price. RestPrice puts the price text back after a short message.
+ * price. RestPrice puts the price text back after a short message, but only while the entry that
+ * started it is still selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -526,11 +527,16 @@
 	
 	/// <summary>
 	/// Started by name so a string argument can be passed; after 0.3 seconds it sets the price
-	/// label to str.
+	/// label to str. If another entry was selected in the meantime, its click handler has already
+	/// written the right text, so the label is left alone.
 	/// </summary>
 	IEnumerator RestPrice(string str)
 	{
+		int choise_start=choise_now;
 		yield return new WaitForSeconds(0.3f);
-		price.text=str;
+		if(choise_start==choise_now)
+		{
+			price.text=str;
+		}
 	}
 }
